The log call over XML-RPC, service.GetDebug, always hands back every buffered message from the given line onward. A client that only cares about warnings and errors has to download everything and guess the severity from colours, and the first read of a busy server can be very large.

Please offer service.GetDebugByLevel, taking a start line, a minimum level name and a maximum number of messages. It should name each message's level, say whether more matching messages remain, and return a position that later polls can continue from. An unknown level name should give a clear fault. service.GetDebug must answer exactly as it does now.

GetDebug takes a single argument, fromLine, and walks over all the messages it gets for that position. Each one is rendered through the logger's layout and added to the list that goes back to the client. Nothing in that loop can leave an event out or stop early, so the size of the answer depends only on how much is buffered past fromLine.

That is awkward for a client that watches for trouble. It has to receive every debug line to find one error, and once it has them there is no field that says how severe a line is. An entry carries "color" and "txt", and the colour comes from SPUtils.GetLogColor or a similar choice, which is a display matter and not something a program should map back to a level.

The part that needs care is "count". The client polls with it, so it is a position in the log and not a tally of what was sent. At present it is computed as logInfoStruct.Count() - offset + fromLine, where offset removes the extra "-" entries placed before separator lines. That works only because every event produces exactly one real entry. As soon as some events are withheld, the number of entries no longer says how far the reader has come.

Take fromLine 10 and five events at Debug, Warn, Debug, Error, Debug, none with the separator marker. The present lines give five entries and a count of 15. If I simply dropped the Debug events and kept the formula, there would be two entries and a count of 12, and the next poll would start at line 12 and show the Error again. So the position has to be counted separately from the entries.

I therefore keep two counters in the loop. One, passed, goes up for every event the reader has moved beyond, whether it was sent or not. The other, returned, goes up only for events that are sent, and it is what the page size is compared with. The count becomes passed + fromLine. For the example with a minimum of Warn and no limit, that is two entries and a count of 15, so the next poll starts after all five.

The order of the two checks matters. An event below the minimum level is passed over first, even when the page is already full. Only a matching event that no longer fits ends the loop, and that is also the moment more becomes true. With the same five events, Warn and a limit of 1, the first call passes Debug, sends Warn, passes Debug and stops at Error: count 13, more true. A second call from 13 sends Error, passes the last Debug, and answers count 15 with more false. Checking the limit first would report more when only unwanted events are left, and the client would fetch an empty page.

The separator lines need a decision as well. When a rendered text contains "<----->", a "-" entry goes in front of it. That entry is decoration for the event that follows, so it appears only when that event is sent and does not use up the page size. A page of 1 can thus hold two entries. It also gets no level, which lets a client tell it from a real message. With the entries no longer feeding the count, the offset variable has no work left and can go.

For GetDebug itself the result has to be identical. It calls the shared reader with LogLevel.Trace and a limit of 0. Trace is the lowest NLog level, so nothing is passed over, and 0 means no limit, so the loop never stops early. Five events with one separator line give six entries today and 6 - 1 + 10 = 15. With the new counters there are still six entries, and passed is 5, which again gives 15. The level field and the more flag stay out of its answer.

I prefer a separate method name to extra parameters on GetDebug. Existing clients send one integer, and an XML-RPC signature is a contract with programs I do not control. A second copy of the loop would also be wrong, because the handling of separators and of fromLine -1 would then have to be kept in step in two places. One private reader with two thin public methods keeps that logic together.

The reader learns through addLevel whether to write the level name into each entry. I considered always writing it, since most clients would probably ignore an unknown member. But some may copy the struct into a fixed shape, and the request is for GetDebug to stay exactly as it is, so the flag is worth its small cost.

The level arrives as text. LogLevel.FromString already knows the names and ignores case, so I lean on it and do not keep a table of my own. A blank name means every level, which suits a client that only wants the page size. For an unknown name such as "verbose" FromString throws an ArgumentException, and I turn that into an XmlRpcFaultException whose text repeats the name and lists the usual ones. Falling back silently to every level would hide a typing mistake behind a large answer. "Off" is a valid NLog name and simply yields no messages while the position still advances.

A maximum of zero or less means no limit. I see no reason to fault a negative number when its only sensible reading is that the caller does not want a cap. The fromLine value of -1 keeps its meaning, since the lines that replace it with the logger's offset still run before the sum, and they now add the events passed to that offset. If there is no in-memory logger, the new call answers with more set to false and nothing else, so a client should treat a missing count as no log being available.

The new call is meant to be polled just as GetDebug is, so it belongs in _doNotLogMethodList too, in lowercase like the other names there. Without it, each poll would itself write an Info line about the call, and a client reading at Info would mostly see its own traffic. I know that ASXmlRpcService overrides the hook and calls the base one; whether it does any logging of its own still has to be checked.

Tests should fix the position first: mixed levels with a filter and no limit, a limit that stops in the middle, and a limit reached with only lower events left, where more must be false. Then a separator line before a matching event, a blank level, a name in odd case, and an unknown name that must fault. A comparison of GetDebug's answer for the same buffer guards the old behaviour, including fromLine -1. The existing checks look for service.Test and service.Status by containment, so one more method name in a listing should not disturb them.

@@ -1,6 +1,7 @@
 /*
  * Exposes service-level operations over XML-RPC: a status and echo check, paging through the
- * in-memory log, reporting server configuration, listing the exposed methods, returning files from
+ * in-memory log (in full, or from a minimum level up and in pages of limited size), reporting
+ * server configuration, listing the exposed methods, returning files from
  * the web root (optionally run through a matching XSLT), changing the admin password, restarting
  * the server and queueing tasks. Each incoming call first passes through the BeforeMethodInvoke
  * hook, which logs the caller and method name unless the method is on a list of frequently polled
@@ -87,7 +88,7 @@
         /// Calls left out of the per-call log, matched case-insensitively through the ToLower in
         /// OnBeforeMethodInvoke.
         /// </summary>
-        private static readonly List<string> _doNotLogMethodList = new List<string>() { "service.status", "service.getdebug", "service.getusersrealtime", "service.ismirroractive", "service.isrollupactive", "backupclient.getdirs", "group.addplugins" };
+        private static readonly List<string> _doNotLogMethodList = new List<string>() { "service.status", "service.getdebug", "service.getdebugbylevel", "service.getusersrealtime", "service.ismirroractive", "service.isrollupactive", "backupclient.getdirs", "group.addplugins" };
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         [XmlRpcMethod("service.Test", Description = "Test if XMLRPC is working.")]
@@ -123,7 +124,41 @@
         [XmlRpcMethod("service.GetDebug", Description = "Get log info")]
         public XmlRpcStruct GetDebug(int fromLine)
         {
+            // Trace is the lowest level and 0 means no limit, so every message is returned.
+            return ReadLog(fromLine, LogLevel.Trace, 0, false, out _);
+        }
+
+        /// <summary>
+        /// Returns the log like GetDebug, but only messages at minLevel or above and at most
+        /// maxLines of them. Each message entry also names its level, and "more" tells whether
+        /// further matching messages are waiting behind the returned "count".
+        /// </summary>
+        /// <param name="fromLine">Position to read from, as returned in "count"; -1 for the start of the buffer.</param>
+        /// <param name="minLevel">NLog level name in any case; blank for every level.</param>
+        /// <param name="maxLines">Largest number of messages to return; zero or less for no limit.</param>
+        [XmlRpcMethod("service.GetDebugByLevel", Description = "Get log info at or above a minimum level, limited to a maximum number of messages")]
+        public XmlRpcStruct GetDebugByLevel(int fromLine, string minLevel, int maxLines)
+        {
+            var result = ReadLog(fromLine, ParseLogLevel(minLevel), maxLines, true, out var more);
+            result.Add("more", more);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the in-memory log for both log calls. The returned "count" is the position to
+        /// poll from next, so it moves past messages that were left out because of their level.
+        /// The struct stays empty when there is no in-memory logger.
+        /// </summary>
+        /// <param name="fromLine">Position to read from; -1 for the logger's current offset.</param>
+        /// <param name="minLevel">Messages below this level are left out.</param>
+        /// <param name="maxLines">Largest number of messages to return; zero or less for no limit.</param>
+        /// <param name="addLevel">Whether each message entry carries its level name.</param>
+        /// <param name="more">True when maxLines kept back at least one matching message.</param>
+        private static XmlRpcStruct ReadLog(int fromLine, LogLevel minLevel, int maxLines, bool addLevel, out bool more)
+        {
             var result = new XmlRpcStruct();
+            more = false;
 
             if (Globals.MemLogger != null)
             {
@@ -139,15 +174,36 @@
                 else
                 {
                     var logInfoStruct = new List<XmlRpcStruct>();
-                    int offset = 0;
+                    // passed counts every event the reader has moved beyond, returned only those
+                    // that are sent to the client.
+                    int passed = 0;
+                    int returned = 0;
                     foreach (var eventInfo in messages)
                     {
+                        // Checked before the limit, so that unwanted events at the end of a full
+                        // page are passed over instead of being reported as more to fetch.
+                        if (eventInfo.Level < minLevel)
+                        {
+                            passed++;
+                            continue;
+                        }
+
+                        // This event matches but no longer fits; the next call starts with it.
+                        if (maxLines > 0 && returned == maxLines)
+                        {
+                            more = true;
+                            break;
+                        }
+
+                        passed++;
+                        returned++;
+
                         var text = Globals.MemLogger.Layout.Render(eventInfo);
                         // A line containing the separator marker gets an extra "-" entry placed
-                        // before it; offset counts these so they are kept out of the count.
+                        // before it. That entry is not an event, so neither counter includes it
+                        // and it never carries a level.
                         if (text.Contains("<----->"))
                         {
-                            offset++;
                             logInfoStruct.Add(new XmlRpcStruct
                             {
                                 {"color", Globals.BaseSettings.BackupColor},
@@ -169,6 +225,9 @@
                         }
 
                         entry.Add("txt", text);
+                        // The colour is only a display hint, so the level is sent by name.
+                        if (addLevel)
+                            entry.Add("level", eventInfo.Level.Name);
 
                         logInfoStruct.Add(entry);
                     }
@@ -178,15 +237,35 @@
                     // that offset instead.
                     if (fromLine == -1)
                         fromLine = (int)Globals.MemLogger.Offset;
-                    // Example: fromLine 10 with five messages, one containing the marker, gives
-                    // six entries and offset 1, so count is 6 - 1 + 10 = 15.
-                    result.Add("count", logInfoStruct.Count() - offset + fromLine);
+                    // Example: fromLine 10 with five messages, two of them below minLevel, gives
+                    // three messages and a count of 5 + 10 = 15, so the next call starts after
+                    // all five.
+                    result.Add("count", passed + fromLine);
                 }
 
                 result.Add("startDate", Globals.StartDate);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns a level name sent by a client into an NLog level. A blank name means every level;
+        /// an unknown one is answered with a fault rather than with an unfiltered log.
+        /// </summary>
+        private static LogLevel ParseLogLevel(string levelName)
+        {
+            if (string.IsNullOrWhiteSpace(levelName))
+                return LogLevel.Trace;
+
+            try
+            {
+                return LogLevel.FromString(levelName.Trim());
+            }
+            catch (ArgumentException)
+            {
+                throw new XmlRpcFaultException(1, $"Unknown log level '{levelName}'. Use Trace, Debug, Info, Warn, Error or Fatal.");
+            }
         }
 
         [XmlRpcMethod("service.GetServerConfig", Description = "Get Server Config")]
